On the MSSQL user form, someone can choose a default database without granting the user access to it, which leaves a login that cannot open its own default. Choosing a default database should also select it in the databases list. Changing or clearing the default should never remove access.

The default database dropdown currently handles a selection with a lambda that only assigns `_sqlUser!.DefaultDatabase`. The databases the user may access are held separately in `_sqlUser.Databases`, and nothing in that callback touches them. The form can therefore describe a user whose default database is missing from the granted ones. On SQL Server, such a login normally fails to connect unless the client names another database, so the two fields should agree as soon as the default is picked.

I replace the lambda with a handler, `OnDefaultDatabaseChanged`, placed beside `OnDatabasesChanged`. It stores the default and then appends the name to `Databases` if it is not there yet. Doing this silently at save time would also work, but the person filling in the form would not see the extra grant. In the handler, the change happens while the form is open, and because the callback is still created with `this` as receiver, the component re-renders after it. The databases selector probably uses the same exact names as keys for MSSQL, so the appended value should show as selected.

Suppose `Databases` is `["Sales"]` and the user picks `Orders`. Today `DefaultDatabase` becomes `Orders` and `Databases` stays `["Sales"]`; with the handler it becomes `["Sales", "Orders"]`. If the user picks the empty key instead, `DefaultDatabase` becomes an empty string and `Databases` is left alone in both versions.

The handler only ever adds. After a switch from `Orders` to `Sales`, `Orders` stays selected, because the code cannot tell an automatic grant from a deliberate one. A null `Databases` is treated as an empty list, and a name already present is not repeated. Deselecting the default in the databases list afterwards remains possible, since I treat that as an explicit choice. A test should pin down the append, the absence of duplicates, the empty key and the switch between two defaults.

@@ -220,7 +220,7 @@
                         editor.AddComponentParameter(57, "Items", (IEnumerable<DropdownItem<string>>)GetSqlDatabasesDropDown());
                         editor.AddComponentParameter(58, "Style", ButtonStyle.Secondary);
                         editor.AddComponentParameter(59, "SelectedKey", _sqlUser!.DefaultDatabase);
-                        editor.AddComponentParameter(60, "SelectedKeyChanged", EventCallback.Factory.Create<string>(this, value => _sqlUser!.DefaultDatabase = value));
+                        editor.AddComponentParameter(60, "SelectedKeyChanged", EventCallback.Factory.Create<string>(this, OnDefaultDatabaseChanged));
                         editor.CloseComponent();
                     }));
                     form.CloseComponent();
@@ -622,6 +622,23 @@
     }
     
     /// <summary>
+    /// Also selects the new default in the Databases list, since a login cannot open a default
+    /// database it has no access to. Changing or clearing the default never removes a database.
+    /// </summary>
+    private void OnDefaultDatabaseChanged(string value)
+    {
+        if (_sqlUser is null) return;
+
+        _sqlUser.DefaultDatabase = value;
+
+        var databases = _sqlUser.Databases ?? [];
+        if (!string.IsNullOrEmpty(value) && !databases.Contains(value))
+        {
+            _sqlUser.Databases = [.. databases, value];
+        }
+    }
+
+    /// <summary>
     /// Stores a copy as an array, the type of the Databases property.
     /// </summary>
     private Task OnDatabasesChanged(IReadOnlyList<string> databases)
